Registry IDs are meant to survive a rebuild, but they are only kept for files and folders whose absolute path is unchanged. If the project is moved, renamed, or opened from another checkout or machine, every saved path differs. The next sync then gives everything a new ID, although nothing inside the data folder has changed. Anything that refers to the old IDs is left pointing at nothing.

A sync after such a move should keep the IDs of files and folders that sit at the same place inside the data folder. Syncing in an unmoved project must behave as it does today, and when the earlier location is unclear, fresh IDs are still the right answer.

The sync takes a snapshot of both registry sections as maps from path to ID, clears the sections, and walks the data folder again. The header says a matching snapshotted ID is reused and that the registry otherwise generates one. The comment above the snapshot is precise about what counts as a match: IDs are reused for known absolute paths. That is the whole cause of the problem, because an absolute path describes where the project lives as well as where a file lives within it.

Take a registry built with the data folder at C:/Work/Game/Assets, holding the file C:/Work/Game/Assets/Art/tex.png under the ID f1. The project is then moved to D:/Projects/Game. Under the present lines rootPath becomes D:/Projects/Game/Assets, and the walk finds D:/Projects/Game/Assets/Art/tex.png. The snapshot knows only the C: path, so nothing matches and the file gets a new ID. The same happens to every other file and to every directory, the root included.

What makes this bad is that the loss is total and quiet. A single renamed file losing its ID is easy to understand, but here the content is identical and only the prefix differs. Other saved data probably refers to these IDs, since there would be little point in keeping them stable otherwise, and all of those references would go stale after one sync.

The cleanest fix in principle is to store paths relative to the data folder. I decide against it, because the saved entries hold full paths and other code probably reads them as such. Changing what is stored would alter a format I have no reason to touch. The information I need is already in the snapshot, provided I can work out which data folder it was built under.

That folder can be inferred from the directory section. The sync registers the data folder itself as well as everything it visits beneath it, so a registry written by a previous sync contains its own old root. That root is the shortest directory path, and every other directory lies inside it. FindPreviousRoot looks for exactly that: it picks the shortest key and then checks each key against it with IsInsideFolder. In the example it yields C:/Work/Game/Assets.

A wrong guess would be worse than no guess, because it would attach an old ID to an unrelated file. So the method returns null in several situations. If the snapshot already contains the current root, the registry was built here and there is nothing to move. If the shortest path lies inside the current root, the root entry is merely missing and the saved paths are already valid. If there are no directories at all, there is nothing to infer from.

The folder name is the other safeguard. I require the last part of the old root to equal the last part of the current one, ignoring case. In the editor that name is Assets in both places, so an ordinary move passes. A registry whose only directory is C:/Work/Game/Assets/Art does not pass, because Art is not Assets; without the check, files from Art would be mapped onto the top of the new data folder. It also refuses to carry IDs between an editor project and a built player, whose data folder has a different name.

The containment check covers registries that hold directories from several places. Suppose the snapshot has C:/Game/Assets and D:/Shared/Textures/Art while the current root is E:/Game/Assets. The shortest key is C:/Game/Assets and its name matches, but the D: directory is not inside it, so the result is null. The maps stay as they are, and the sync hands out fresh IDs just as it does now. That is a conservative outcome, and I prefer it to picking one of two plausible roots.

Once the old root is known, RelocateIdMap builds a new map in which each path under it is moved under the current root. The key C:/Work/Game/Assets/Art/tex.png loses its first part, leaving /Art/tex.png, and becomes D:/Projects/Game/Assets/Art/tex.png with the ID f1. The walk then looks up that very path and finds the ID. The old root itself leaves an empty remainder and turns into the current root, so the top directory keeps its ID too.

I could instead leave the maps alone and translate each path back to the old location at lookup time. That would push the old root through both register methods and add a second lookup to each. Moving the keys once, just after rootPath is known, leaves the walk and the registration untouched. The two locals are simply pointed at the relocated maps before the first directory is pushed.

Collisions need one decision. A file entry could already sit under the current root while the directory section still describes the old one. Such an entry is an exact match and should win over a moved one, so RelocateIdMap copies the paths outside the old root first and then adds a moved path only if its key is still free. Each snapshot entry contributes at most one key, so relocation never offers one entry's ID to two paths. The new map ignores case, as the snapshot maps do.

Path form matters because the lookup is by string. The comment in the file loop says that discovered files and the file map share the NormalizeSlashes form, and the directory map is keyed by NormalizePath. Both the old root, taken from the directory map, and rootPath are in that trimmed form. Replacing one prefix with the other therefore keeps the slash between root and remainder and gives keys of the same shape. The comments on both map builders should say that their keys still carry the saved location, since that is now something a later step depends on.

The place of the new step is safe with respect to the clear. The maps are separate from the sections and are already filled when the sections are emptied, so relocating afterwards loses nothing. Doing it there also means it runs only once the data path has been found usable. I add no log message, since the texts here come from StringTable and the result is visible in the registry itself.

A test should build a registry under one data folder, present it with the data folder elsewhere, and check that files and directories at the same inner places keep their IDs while their stored paths are the new ones. A file that exists only at the new location should get a fresh ID. Further cases should pin the refusals: an unmoved project, an old root with a different folder name, and directories spread over two locations. One more should have an exact match and a moved entry compete for the same path, with the exact one winning.

@@ -7,6 +7,10 @@
  * FileRegistry.SupportedFileExtensions; a matching snapshotted ID is reused, and otherwise the
  * registry generates one. The snapshot must come before the clear, since clearing discards the
  * entries it reads.
+ *
+ * Registered paths are absolute, so moving the project changes all of them. When the snapshot was
+ * clearly built under another data folder, its paths are moved under the current one before the
+ * walk, and entries at the same place inside the data folder keep their IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +43,9 @@
                 return;
             }
 
-            // Keep IDs stable across rebuilds by reusing IDs for known absolute paths.
+            // Keep IDs stable across rebuilds by reusing IDs for known absolute paths. If the
+            // project has moved since the last sync, the paths are relocated further down, once
+            // the current data folder is known.
             Dictionary<string, string> existingFileIdsByPath =
                 BuildExistingFileIdMap(importedRegistry.FileRegistry);
             Dictionary<string, string> existingDirectoryIdsByPath =
@@ -62,6 +68,17 @@
             string rootPath = NormalizePath(unityAssetsPath);
             string elvoliaRootPath = NormalizePath(PathProvider.GetRootPath());
 
+            // After a project move, no snapshotted path matches anything on disk. Moving the
+            // snapshot to the current root lets unchanged content find its old IDs.
+            string previousRootPath = FindPreviousRoot(existingDirectoryIdsByPath, rootPath);
+            if (!string.IsNullOrEmpty(previousRootPath))
+            {
+                existingFileIdsByPath =
+                    RelocateIdMap(existingFileIdsByPath, previousRootPath, rootPath);
+                existingDirectoryIdsByPath =
+                    RelocateIdMap(existingDirectoryIdsByPath, previousRootPath, rootPath);
+            }
+
             // Directories pushed later are popped first, so siblings are visited in reverse
             // enumeration order.
             Stack<string> pendingDirectories = new Stack<string>();
@@ -103,7 +120,8 @@
                     {
                         // Uses NormalizeSlashes only, which is the same form
                         // BuildExistingFileIdMap uses for its keys, so a rediscovered file finds
-                        // its old ID.
+                        // its old ID. RelocateIdMap only swaps the root, so relocated keys keep
+                        // that form.
                         string normalizedFilePath = AssetPathManager.NormalizeSlashes(filePath);
                         // For example, "Tex.PNG" gives "png", and a file with no extension gives
                         // an empty type and is skipped.
@@ -181,7 +199,8 @@
         /// <summary>
         /// Entries with no ID or no path are ignored. When two entries share a path (ignoring
         /// case), the first one's ID is kept. A null registry or list yields an empty map, and then
-        /// every file gets a fresh ID.
+        /// every file gets a fresh ID. Keys carry the location the entries were saved with; see
+        /// RelocateIdMap for a project that has moved since.
         /// </summary>
         private static Dictionary<string, string> BuildExistingFileIdMap(FileRegistry fileRegistry)
         {
@@ -211,7 +230,8 @@
 
         /// <summary>
         /// Keys use NormalizePath, which also trims a trailing '/', matching how directories are
-        /// normalized before they are registered.
+        /// normalized before they are registered. FindPreviousRoot relies on these keys to tell
+        /// which data folder the registry was built under.
         /// </summary>
         private static Dictionary<string, string> BuildExistingDirectoryIdMap(DirectoryRegistry directoryRegistry)
         {
@@ -237,6 +257,102 @@
             }
 
             return idsByPath;
+        }
+
+        /// <summary>
+        /// Returns the data folder the snapshot was built under when it differs from the current
+        /// one, or null when there was no move or the old folder cannot be told for certain. A sync
+        /// registers the data folder itself, so the old root is the shortest directory path and
+        /// contains all the others.
+        /// </summary>
+        private static string FindPreviousRoot(
+            Dictionary<string, string> existingDirectoryIdsByPath,
+            string currentRootPath)
+        {
+            // A snapshot that knows the current root was built here.
+            if (existingDirectoryIdsByPath.ContainsKey(currentRootPath))
+            {
+                return null;
+            }
+
+            string shortestPath = null;
+            foreach (string directoryPath in existingDirectoryIdsByPath.Keys)
+            {
+                if (shortestPath == null || directoryPath.Length < shortestPath.Length)
+                {
+                    shortestPath = directoryPath;
+                }
+            }
+
+            // A path below the current root means only the root entry is missing, not that the
+            // project has moved.
+            if (shortestPath == null || IsInsideFolder(shortestPath, currentRootPath))
+            {
+                return null;
+            }
+
+            // The data folder keeps its own name when a project moves. Any other name is more
+            // likely a subfolder, and relocating from it would hand IDs to unrelated files.
+            if (!string.Equals(
+                    Path.GetFileName(shortestPath),
+                    Path.GetFileName(currentRootPath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Directories from more than one place leave the old root ambiguous.
+            foreach (string directoryPath in existingDirectoryIdsByPath.Keys)
+            {
+                if (!IsInsideFolder(directoryPath, shortestPath))
+                {
+                    return null;
+                }
+            }
+
+            return shortestPath;
+        }
+
+        /// <summary>
+        /// Returns a copy of the map in which paths under the previous root are moved under the
+        /// current root. For example, with roots "C:/Old/Assets" and "D:/New/Assets",
+        /// "C:/Old/Assets/Art/a.png" becomes "D:/New/Assets/Art/a.png". Other paths are kept as they
+        /// are and win over a relocated path with the same key.
+        /// </summary>
+        private static Dictionary<string, string> RelocateIdMap(
+            Dictionary<string, string> idsByPath,
+            string previousRootPath,
+            string currentRootPath)
+        {
+            Dictionary<string, string> relocatedIdsByPath =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Paths outside the previous root go in first, so an exact match is never displaced.
+            foreach (KeyValuePair<string, string> idByPath in idsByPath)
+            {
+                if (!IsInsideFolder(idByPath.Key, previousRootPath))
+                {
+                    relocatedIdsByPath.Add(idByPath.Key, idByPath.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> idByPath in idsByPath)
+            {
+                if (!IsInsideFolder(idByPath.Key, previousRootPath))
+                {
+                    continue;
+                }
+
+                // The remainder starts with the separator, or is empty for the root itself.
+                string relocatedPath =
+                    currentRootPath + idByPath.Key.Substring(previousRootPath.Length);
+                if (!relocatedIdsByPath.ContainsKey(relocatedPath))
+                {
+                    relocatedIdsByPath.Add(relocatedPath, idByPath.Value);
+                }
+            }
+
+            return relocatedIdsByPath;
         }
 
         /// <summary>
